Looking up a country name by its code gets slower the further down the list the country sits, and an unknown code always costs a full pass. Every lookup also leaves garbage behind, which is unwelcome in code that feeds a game screen. Repeated lookups should not walk the country list again or allocate once the list has been covered. Results must stay as they are: exact match, first entry wins for a repeated code, empty string for an unknown one, and a replaced list is honoured. Setup should also stop creating a list it immediately discards.

GetCountryName fetches the list from the data store and runs Find over it with a lambda that compares each item's code to the argument. That is a linear search from the top on every call. A country near the end pays for everything above it, and a code that matches nothing pays for the whole list before the method returns string.Empty. Nothing learned in one call helps the next.

There is a second cost in the same line. The lambda uses the code parameter, so each call creates an object to hold the captured value and a delegate that points at it. Both are garbage as soon as the method returns. One lookup is cheap, but in Unity small allocations add up to collection pauses. I know that the play-join state passes the result straight to a SetData call on its country name; how often it does so still has to be checked.

Codes are exact string keys, so a dictionary from code to item is the natural fit. The default string comparer is ordinal, as the == on strings is, so upper and lower case stay distinct just as they do today. I store the CountryItem and not the bare name, so the name is still read from the item at the time of the call, and an item whose name is null still gives null.

The obvious version fills the dictionary completely during Initialize. I prefer not to. It moves the work to startup even if no name is ever asked for, and it ties the index to one particular list while the store remains the place the list is read from. It would also change what happens with a bad entry: a null item in the list would make setup fail, whereas today it only matters to a search that reaches it.

So I let the index grow with the searches. A lookup tries the dictionary first. On a miss it goes on down the list from indexedCount, the point where the previous search stopped, adds what it passes, and stops at a match. Each ordinary item is read once over all lookups together, and a fully indexed list answers an unknown code with one dictionary probe and a count comparison. A null item still throws for the codes that lie beyond it and not for the ones before it, because the counter only moves on after the item's code has been read.

Take a list with codes CN, JP, US in that order. Today, asking for US compares three codes, and asking again compares the same three and allocates again. With the index, the first call reads three items and stores them, and the second finds US in the dictionary without touching the items. Asking for XX compares three codes every time today; after US has been found, indexedCount is already 3, so the loop does not run and the answer is still the empty string.

Repeated codes need care. Find returns the first match, so the index must never overwrite an entry. If the list holds US with one name and later US with another, today's result is the first name; skipping codes that are already present keeps that result whatever order the lookups come in.

A null code is the other trap, since Dictionary throws on a null key. Today a null argument matches the first item whose code is null, and otherwise gives the empty string. I keep that with a plain Find for this one case, using a lambda that captures nothing and so needs no fresh closure. Items with a null code are passed over when the index grows, because only that separate search can ever return them.

The index must follow the store. If the list instance differs from the one that was indexed, or has become shorter than the indexed part, the index starts afresh; items appended at the end are picked up by the next miss. Rewriting a code in place, or swapping items without shortening the list, goes unnoticed, and that is a limit I accept for a list parsed from a text asset. The gain also depends on the store handing back the same list instance each time, which it probably does but which should be confirmed; if it did not, the answers would still be right, only without the saving.

Initialize also creates an empty list and then overwrites the variable with the parsed one. Declaring the variable where the JSON is parsed removes that wasted object and the comment that excuses it. The value handed to SetValue is the same. The summary at the top of the class describes the lookup, so it should mention the index too.

Tests should pin down a first, middle and last code, each asked for twice and in both orders, then an unknown code before and after the list is fully indexed. They should also cover a repeated code, a code differing only in case, a null argument with and without a null-coded item, an appended item, and a replacement list stored after lookups have begun. A profiler check that a repeated lookup no longer allocates in this method would cover the purpose itself.

@@ -2,8 +2,8 @@
  * Modal state for picking a country. Initialize parses the config/CountryList text asset as JSON
  * into the CountryList data store. OnEnter builds a clickable mask and the CountrySelect screen,
  * whose ID_List rows are DataLinkCountryItem bindings. A selectCountry action stores the item in
- * the static currentSelect and pops the state, and GetCountryName looks up names by code in the
- * same store.
+ * the static currentSelect and pops the state. GetCountryName looks up names by code in the same
+ * store, through an index by code that grows as lookups reach further down the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,17 +30,22 @@
     }
 
     public static CountryItem currentSelect = null;
+
+    // Index used by GetCountryName. It covers the first indexedCount items of indexedList.
+    // For a repeated code it holds the first item.
+    private static List<CountryItem> indexedList = null;
+    private static Dictionary<string, CountryItem> itemsByCode = null;
+    private static int indexedCount = 0;
+
     public override string id { get { return StateName;}}
     public override bool HidePrevious {get{return false;}}
 
     public override void Initialize ()
     {
         CreateDataStoreClass< List<CountryItem> >(DataStoreCountryList);
-        // This empty list is replaced at once by the parsed one.
-        List<CountryItem> countryList = new List<CountryItem>();
         
         TextAsset textAsset = Assets.Load<TextAsset>("config/CountryList");
-        countryList = JSON.ParseObject< List<CountryItem> >(textAsset.text);
+        List<CountryItem> countryList = JSON.ParseObject< List<CountryItem> >(textAsset.text);
         
         DataStore ds = GetDataStore(DataStoreCountryList);
         ds.SetValue(string.Empty, countryList);
@@ -89,10 +94,51 @@
         List<CountryItem> countryList = ds.GetValue<List<CountryItem>>(string.Empty);
         // Takes the first item whose code matches exactly, and returns an empty string for an
         // unknown code. It relies on Initialize having stored the list.
-        CountryItem item = countryList.Find(x=> x.code == code) ;
+        CountryItem item = FindByCode(countryList, code);
         if(null != item)
             return item.name;
         
         return string.Empty;
     }
+
+    // Returns the first item with the given code, or null. Items passed on the way are indexed,
+    // so later lookups do not walk over them again.
+    private static CountryItem FindByCode(List<CountryItem> countryList, string code)
+    {
+        // A dictionary takes no null key, so a null code is searched for in the list itself.
+        if(null == code)
+            return countryList.Find(x=> x.code == null);
+
+        // The index is stale once the list is replaced or cut short.
+        if(indexedList != countryList || indexedCount > countryList.Count)
+            ResetIndex(countryList);
+
+        CountryItem item;
+        if(itemsByCode.TryGetValue(code, out item))
+            return item;
+
+        // Go on from where the last search stopped.
+        while(indexedCount < countryList.Count)
+        {
+            item = countryList[indexedCount];
+            string itemCode = item.code;
+            indexedCount++;
+
+            if(null == itemCode || itemsByCode.ContainsKey(itemCode))
+                continue;
+
+            itemsByCode.Add(itemCode, item);
+            if(itemCode == code)
+                return item;
+        }
+
+        return null;
+    }
+
+    private static void ResetIndex(List<CountryItem> countryList)
+    {
+        itemsByCode = new Dictionary<string, CountryItem>(countryList.Count);
+        indexedList = countryList;
+        indexedCount = 0;
+    }
 }
